Events sent right after startup can be lost. Init starts the Facebook SDK asynchronously when it is not yet initialized, but every SendEvent overload passes its event straight to FB.LogAppEvent, whether or not the SDK is ready. Those early events are probably dropped. A resume that arrives before initialization finishes also starts FB.Init a second time. Events sent before the SDK is ready should be held, in order and within a sensible bound, and logged once initialization succeeds. Only one initialization should run at a time. The event names and parameters reported must not change.

Right now Init checks FB.IsInitialized. If the SDK is ready it calls FB.ActivateApp. If not, it calls FB.Init with a callback that activates the app. The SendEvent overloads know nothing about that state. Each one builds its parameter dictionary, or passes null or the caller's dictionary, and calls FB.LogAppEvent with a value to sum of 0. Nothing waits for the callback. An event sent in the same frame as Init, or any time before FB.Init completes, reaches an SDK that is probably not yet able to accept it, and the event is lost. Startup is exactly when an app sends its first events, so this is the window that matters most.

OnApplicationPause has a second gap. On a resume, when pauseStatus is false, it repeats the same if/else as Init. If the app goes to the background and comes back before the first FB.Init has called back, FB.IsInitialized is still false and FB.Init runs again. Nothing records that an initialization is already running. The same two branches also sit in both methods word for word.

My plan is to put activation in one private method that both Init and the resume path call. It keeps an initInProgress flag. If the SDK is initialized it activates and flushes whatever is waiting. If not, and no initialization is running, it sets the flag and calls FB.Init with a lambda, in the same form the file already uses. The lambda calls a completion method. That method clears the flag, and only if FB.IsInitialized is really true does it activate and flush. If initialization fails, the flag is still cleared, so the next resume tries again instead of staying stuck. The queued events then wait for that later attempt.

All the SendEvent overloads will route through one LogEvent method. When the SDK is ready, it flushes any pending events first and then logs the new one. The flush covers the case where something else in the program initialized the SDK without our callback running, so the queue does not sit there until the next resume and order is kept. When the SDK is not ready, the event goes into a list of name and parameter pairs. The comment about the value to sum of 0 moves into LogEvent, because that is now the single place that the SendEvent overloads log through. Every call still passes 0f, the same keys "value", "value 2", "value 3" and "value 4", and the same event name, so what Facebook receives does not change.

I also considered retrying each failed FB.LogAppEvent, or calling FB.Init lazily from SendEvent. The SDK gives no result from LogAppEvent to retry on. Starting initialization from SendEvent would take over the job Init has today, and callers expect Init to be where the SDK starts. AnalyticsFactory creates this class through AddWrapper and probably calls Init on it. Queueing fits the existing flow: Init starts the SDK, and events wait for it.

A few edge cases. If Init is never called or the SDK never initializes, the queue must not grow forever. So I cap it with a MaxPendingEvents constant of 100 and drop the oldest entry when it is full. Keeping the newest events seemed more useful than keeping the first hundred. The properties overload hands over a dictionary the caller owns, and the caller might reuse or clear it after the call. So I copy it when queueing. A null dictionary stays null, so SendEvent(p1) still logs with no parameters. Dictionaries built inside the other overloads are fresh anyway. Flushing copies the list to an array and clears the list before logging. That way the loop never walks a collection that might change under it, and a second flush cannot log the same event twice.

Here is a concrete case. Suppose Init runs while the SDK is uninitialized, and the game then calls SendEvent("Buy", "gem", "10"). Today FB.LogAppEvent("Buy", 0f, {"value": "gem", "value 2": "10"}) is called at once against an SDK that is not ready. With the change, that pair is queued. When the FB.Init callback fires and FB.IsInitialized is true, FB.ActivateApp runs and then the same LogAppEvent call is made with the same name and dictionary. The second case: the app pauses and resumes while the first initialization is still running. Today OnApplicationPause(false) calls FB.Init a second time. With the change, initInProgress is true, so nothing new starts and the existing callback handles activation.

The behaviour a caller can notice is only about timing. Early events are delayed instead of sent to an SDK that is not ready, and more than 100 of them before initialization means the oldest are dropped. Once the SDK is initialized, each SendEvent still logs right away. GetStatus, SessionStart and SetUserProperties stay empty, and isInited is still not touched. The header comment has to say that FB.Init is skipped while an initialization is under way, and it should describe the bounded holding of early events.

A test should pin down the following. Events sent before initialization come out in their original order, after FB.ActivateApp, once the callback reports success. Nothing is logged, and nothing is lost below the cap, when the callback fires but the SDK reports it is not initialized. The 101st early event pushes out the first one. Changing a caller's dictionary after SendEvent does not change what gets logged. Finally, a resume during a pending initialization does not trigger a second FB.Init.

@@ -1,8 +1,10 @@
 /*
  * Reports events to Facebook app events and marks the app as activated with FB.ActivateApp, both
  * in Init and whenever the app resumes. FB.Init is called only when the SDK is not yet
- * initialized, and in that case activation waits for its callback. Session and user-property calls
- * are ignored, and isInited is never set here.
+ * initialized and no initialization is already under way, and in that case activation waits for
+ * its callback. Events sent before the SDK is initialized are held in order, up to
+ * MaxPendingEvents of them (the oldest are dropped first), and logged once initialization
+ * completes. Session and user-property calls are ignored, and isInited is never set here.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -12,16 +14,16 @@
     public class FacebookAnalytics : AbstractAnalytics
 
     {
+        private const int MaxPendingEvents = 100;
+
+        private readonly List<KeyValuePair<string, Dictionary<string, object>>> pendingEvents =
+            new List<KeyValuePair<string, Dictionary<string, object>>>();
+
+        private bool initInProgress;
+
         public override void Init()
         {
-            if (FB.IsInitialized)
-            {
-                FB.ActivateApp();
-            }
-            else
-            {
-                FB.Init(() => { FB.ActivateApp(); });
-            }
+            ActivateWhenReady();
         }
 
         public override void GetStatus()
@@ -38,36 +40,34 @@
 
         public override void SendEvent(string p1)
         {
-            // Every event is logged with a value to sum of 0, so only the name and the parameters
-            // carry data.
-            FB.LogAppEvent(p1, 0f, null);
+            LogEvent(p1, null);
         }
 
         public override void SendEvent(string p1, Dictionary<string, object> properties)
         {
-            FB.LogAppEvent(p1, 0f, properties);
+            LogEvent(p1, properties);
         }
 
         public override void SendEvent(string p1, string p2)
         {
-            FB.LogAppEvent(p1, 0f, new Dictionary<string, object>() {{"value", p2}});
+            LogEvent(p1, new Dictionary<string, object>() {{"value", p2}});
         }
 
         public override void SendEvent(string p1, string p2, string p3)
         {
             // Example: SendEvent("Buy", "gem", "10") logs "Buy" with {"value": "gem", "value 2":
             // "10"}.
-            FB.LogAppEvent(p1, 0f, new Dictionary<string, object>() {{"value", p2}, {"value 2", p3}});
+            LogEvent(p1, new Dictionary<string, object>() {{"value", p2}, {"value 2", p3}});
         }
 
         public override void SendEvent(string p1, string p2, string p3, string p4)
         {
-            FB.LogAppEvent(p1, 0f, new Dictionary<string, object>() {{"value", p2}, {"value 2", p3}, {"value 3", p4}});
+            LogEvent(p1, new Dictionary<string, object>() {{"value", p2}, {"value 2", p3}, {"value 3", p4}});
         }
 
         public override void SendEvent(string p1, string p2, string p3, string p4, string p5)
         {
-            FB.LogAppEvent(p1, 0f,
+            LogEvent(p1,
                 new Dictionary<string, object>() {{"value", p2}, {"value 2", p3}, {"value 3", p4}, {"value 4", p5}});
         }
 
@@ -77,14 +77,66 @@
             // nothing.
             if (!pauseStatus)
             {
-                if (FB.IsInitialized)
-                {
-                    FB.ActivateApp();
-                }
-                else
-                {
-                    FB.Init(() => { FB.ActivateApp(); });
-                }
+                ActivateWhenReady();
+            }
+        }
+
+        private void ActivateWhenReady()
+        {
+            if (FB.IsInitialized)
+            {
+                FB.ActivateApp();
+                FlushPendingEvents();
+            }
+            else if (!initInProgress)
+            {
+                initInProgress = true;
+                FB.Init(() => { OnInitComplete(); });
+            }
+        }
+
+        private void OnInitComplete()
+        {
+            initInProgress = false;
+            if (FB.IsInitialized)
+            {
+                FB.ActivateApp();
+                FlushPendingEvents();
+            }
+        }
+
+        private void LogEvent(string eventName, Dictionary<string, object> parameters)
+        {
+            // Every event is logged with a value to sum of 0, so only the name and the parameters
+            // carry data.
+            if (FB.IsInitialized)
+            {
+                FlushPendingEvents();
+                FB.LogAppEvent(eventName, 0f, parameters);
+                return;
+            }
+
+            if (pendingEvents.Count >= MaxPendingEvents)
+            {
+                pendingEvents.RemoveAt(0);
+            }
+
+            pendingEvents.Add(new KeyValuePair<string, Dictionary<string, object>>(eventName,
+                parameters == null ? null : new Dictionary<string, object>(parameters)));
+        }
+
+        private void FlushPendingEvents()
+        {
+            if (pendingEvents.Count == 0)
+            {
+                return;
+            }
+
+            var events = pendingEvents.ToArray();
+            pendingEvents.Clear();
+            foreach (var pending in events)
+            {
+                FB.LogAppEvent(pending.Key, 0f, pending.Value);
             }
         }
     }
